Computing the enclosing logical bounds for a non-zero rotation goes wrong when there are no elements to enclose. The result then has an infinite negative width and height and a location at the far edge of the double range, and anything that lays out or draws with it inherits those values. Asking for rotated bounds of nothing should give a finite, zero-sized box at the origin that still carries the requested rotation in degrees. Results for one or more elements must stay as they are, and so must the handling of an unrotated request.

The rotated branch finds its box by starting minX and minY at double.MaxValue and maxX and maxY at double.MinValue, then letting each aspect's corners pull them inwards. The comment above them says the first corner examined sets all four, and that holds only if there is a first corner. Nothing checks for it. When the sequence is empty the loop body never runs, and the starting values flow straight into the width and height calculation as if they had been measured.

Take an empty sequence and a rotation of a quarter of pi. Under the present lines the width is double.MinValue minus double.MaxValue, which overflows to negative infinity, and the height goes the same way. The minimum corner is (double.MaxValue, double.MaxValue), and it is that point that gets rotated back into model coordinates. If Rotate is the usual sine and cosine formula, which it probably is, one of its components overflows too. So the caller gets a bounds object that looks ordinary but holds no usable number except its angle. With the new lines the same call gives location (0, 0), size (0, 0) and a rotation of 45 degrees.

ContainerTransformer calls this method, and a container with no children is an easy state to reach, so I take the empty case to be a legitimate input and not a misuse. That is why I don't want to throw here: an exception would turn a harmless empty container into a failure somewhere in layout or drawing. A zero-sized box is the honest answer to "what encloses nothing", and keeping the requested angle means that a caller reading the rotation back still sees what it asked for. The origin is an arbitrary place for it, but it is finite and predictable, and I spell it out in the returns documentation so nobody has to guess.

For the mechanism, the smallest option is a boolean set inside the loop and tested afterwards. It would work, but it keeps the extreme starting values around, and those are the actual cause: they are only meaningful once something has overwritten them. I prefer to collect the rotated corners in a list, return early if the list is empty, and take the minimums and maximums from the list after that. Then no variable ever holds a placeholder that could be mistaken for a measurement. The cost is a list with four entries per aspect, which I accept for the number of elements a container is likely to hold. Calling Any on the aspects up front is less attractive, because the argument is a plain IEnumerable and that would start enumerating it twice; the loop still walks it once.

For non-empty input the arithmetic is unchanged. Suppose one aspect's corners, once turned into the target frame, are (2, 1), (6, 1), (6, 4) and (2, 4). The present lines reach minX 2, minY 1, maxX 6 and maxY 4, hence width 4 and height 3, and the new ones reach exactly the same values from the list. A single degenerate aspect whose corners all coincide also still counts as an element: the list has four entries, so its own position is kept and it does not fall into the empty case.

The unrotated request stays out of this. The header says it unions axis-aligned boxes, so it doesn't depend on these starting values, and what the union makes of an empty sequence is a separate question that I don't want to settle by accident. The new documentation therefore limits its promise to a non-zero angle.

A test should pin down the empty sequence at a non-zero angle: location and size all zero, and the rotation equal to the requested angle in degrees. Beside it I would want one rotated aspect and two aspects at different positions, compared with hand-computed boxes, to show that gathering the corners first does not shift any ordinary result. A lazily produced sequence that counts its enumerations would also guard the single pass.

@@ -1,7 +1,8 @@
 /*
  * Computes one logical bounds that encloses several transformed elements. With no rotation it
  * unions their axis-aligned boxes; otherwise it measures every corner in a frame turned by the
- * requested angle and returns a box rotated by that angle.
+ * requested angle and returns a box rotated by that angle. Measuring no elements in a turned
+ * frame gives a zero-sized box at the origin.
  */
 namespace Belrelio.Drawing
 {
@@ -15,7 +16,10 @@
         /// <summary>Builds <see cref="LogicalBounds"/> with specific rotation angle.</summary>
         /// <param name="aspects">Aspects.</param>
         /// <param name="rotationRadians">Rotation radians angle.</param>
-        /// <returns><see cref="LogicalBounds"/> with specific rotation angle.</returns>
+        /// <returns>
+        /// <see cref="LogicalBounds"/> with specific rotation angle. For a non-zero angle and no
+        /// aspects, it has zero size, lies at the origin and keeps the requested rotation.
+        /// </returns>
         public static LogicalBounds BuildLogicalBoundsWithRotation(IEnumerable<ITransformer> aspects, double rotationRadians)
         {
             // Angles within 1e-9 radians of zero count as unrotated, so a plain union of bounding
@@ -28,12 +32,9 @@
             }
             else
             {
-                // Minimums start at MaxValue and maximums at MinValue, so the first corner
-                // examined sets all four.
-                var minX = double.MaxValue;
-                var minY = double.MaxValue;
-                var maxY = double.MinValue;
-                var maxX = double.MinValue;
+                // Corners of all aspects, measured in the target frame. The extremes are taken
+                // only once it is known that there is at least one corner.
+                var corners = new List<Vector2D>();
                 foreach (var aspect in aspects)
                 {
                     var lb = aspect.GetLogicalBounds();
@@ -44,12 +45,26 @@
                     var p1 = lb.GetTopRight().Rotate(-rotationRadians);
                     var p2 = lb.GetBottomRight().Rotate(-rotationRadians);
                     var p3 = lb.GetBottomLeft().Rotate(-rotationRadians);
-                    minX = Math.Min(minX, Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X)));
-                    minY = Math.Min(minY, Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y)));
-                    maxY = Math.Max(maxY, Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y)));
-                    maxX = Math.Max(maxX, Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X)));
+                    corners.Add(p0);
+                    corners.Add(p1);
+                    corners.Add(p2);
+                    corners.Add(p3);
                 }
 
+                // Without aspects there is nothing to enclose: an empty box at the origin stays
+                // finite and keeps the requested rotation.
+                if (corners.Count == 0)
+                {
+                    return new LogicalBounds(
+                        new Vector2D(0, 0),
+                        new Vector2D(0, 0),
+                        rotationRadians.ConvertToDegrees());
+                }
+
+                var minX = corners.Min(corner => corner.X);
+                var minY = corners.Min(corner => corner.Y);
+                var maxY = corners.Max(corner => corner.Y);
+                var maxX = corners.Max(corner => corner.X);
                 var width = maxX - minX;
                 var height = maxY - minY;
                 // Only the minimum corner is rotated back into model coordinates to become the
